Money pop-ups, server-sent sound effects and status messages are always presented on the client. A player who finds them distracting cannot turn any of them off. Let client code silence each of the three kinds independently, and also hide money pop-ups below a chosen amount, counting income and expenses alike. A negative minimum should be rejected. A silenced status message must still be added to the chat, only without bringing up the chat window, so that no information is lost. By default everything appears as it does today, and what travels between server and client stays the same.

Three message bodies exist purely to tell the player something. The money message builds a MoneyNotificationInGame and passes it to ShowInGame, the sound message calls AudioManager.PlayEffect with the file name the server sent, and the status message adds a white chat line and then calls ShowWindow on the chat. None of these handlers asks whether the player wants the notice, so once the message is handled the effect happens.

The header comment describes one filter: messages addressed to another client's Player are dropped. That settles whose message it is, not whether its owner wants to see it. I need a second, local decision that applies only to notices. It must not reach messages that carry game state or refresh open windows, because dropping one of those would leave the client showing something stale.

The first question is where the preference lives. Sending it to the server and filtering at the source would save some traffic, but it would need a new client message and per-player bookkeeping for something that only matters on one screen. It would also touch the wire format, which both ends have to agree on. Keeping the choice on the client avoids all of that: the server sends exactly what it sends today and the client decides what to present.

The second question is where the check runs. One central test before any body is handled would be compact, but it can only say yes or no to a whole message. I want finer behaviour in two cases. The money handler writes an info line when a message arrives, and I want that line to remain for anyone tracing traffic even if the pop-up is suppressed. The status handler should still record its text. So each of the three handlers asks for itself, at the point where it would present something.

For the vocabulary I choose a flags enum, NoticeKinds, with Money, Sound and Status, plus None and All. Flags let an options screen silence one kind or all of them with the same call. Three separate booleans would also work, but every caller that wants quiet would then have to know each one, and a fourth kind would mean visiting all of them.

The state sits in a small static class, ClientNotices, with Mute, Unmute, IsMuted and a read-only Muted property. Static state suits a preference that belongs to the running client and not to a particular game, and nothing in it is part of any message body. On a machine that hosts and plays at once, the setting affects only what the handlers present, because nothing on the sending side consults it.

Money deserves a little more than on or off. Small sums are probably the ones that clutter the view, while a large payment is still worth noticing. MinimumMoneyAmount covers that, and ShowsMoney combines it with the mute flag so the handler asks a single question. The comparison uses the size of the amount, not its sign, because an expense of 2500 matters as much as an income of 2500.

Taking the size of an int has one trap: the absolute value of int.MinValue does not fit in an int, and the usual library call throws for it. I widen the value to long before negating, so the extreme case becomes a large positive number and passes any minimum. A negative minimum has no meaning for a size, so the setter rejects it with ArgumentOutOfRangeException instead of quietly behaving like zero.

Some values make this concrete. Today a message with value 50 always ends in ShowInGame. With a minimum of 100, ShowsMoney(50) compares 50 with 100, returns false, and the handler returns after its info line. A value of 100 is shown because the comparison includes the limit, and a value of -2500 has size 2500 and is shown too. With the default minimum of 0 every value passes, including 0 itself, so an untouched client behaves as it does now.

Status messages need the most care, because they carry text that the player may need later. Today the handler always calls AddChatMessage and then ShowWindow(false, 0). If the text is "Saved" and Status is muted, the handler still adds "Saved" in white and skips only the ShowWindow call. The player can then find it on opening the chat. I am assuming AddChatMessage does not itself raise the window; that is probably so, given that the handler makes a separate call for it, but it should be checked.

Sound is the simplest case. When Sound is muted the handler returns before PlayEffect, and otherwise the file name goes through untouched. This covers only effects that arrive as a message. AudioManager builds such messages from an effect id, and any effect the client plays directly is not affected. That is the right limit for this setting, since general volume control belongs with the audio code.

Mute and Unmute read the current flags and write them back without a lock. I expect options to be changed and messages to be handled on the same client thread, since the handlers already touch windows directly, but this still has to be confirmed. If it turned out otherwise, the worst outcome would be a notice presented or skipped around the moment of the change, or a lost toggle when two threads write at once, never a damaged message.

What remains outside this work is the caller: an options screen has to set the flags at start-up and when the player changes them, and has to store them if they should survive a restart. Until something does so, None and 0 are in force. The header comment should also mention the local choice, since it describes what decides whether a client acts on a message, and the summary on the money handler has to say that the pop-up is now conditional.

A test should pin the defaults first: nothing muted, and ShowsMoney true for 0, 1 and -1. Then it should check that muting Sound leaves Money and Status alone, that Unmute(NoticeKinds.Sound) after Mute(NoticeKinds.All) leaves the other two muted, and that with a minimum of 100 the values 99 and -99 are hidden while 100, -100 and int.MinValue are shown. Setting the minimum to -1 should throw and leave the previous minimum in place. As the state is static, each test must restore the defaults when it finishes.

@@ -6,6 +6,8 @@
  * body fields. On read, MessageFactory builds an empty body from the type byte and the body fills
  * itself from the rest of the stream. Handle drops messages addressed to another client's Player,
  * so each client acts only on messages meant for its own player or for shared objects.
+ * Money, sound and status messages only inform the player. Their handlers ask ClientNotices
+ * whether to present them, which is a choice of this client and is never sent to the server.
  */
 using System;
 using System.IO;
@@ -21,6 +23,34 @@
 
 namespace Seltalia.Crazytv.GameActions.ServerToClient
 {
+    /// <summary>
+    /// The kinds of server message that only inform the player and can therefore be silenced on
+    /// this client. Messages that change client state or refresh open windows have no kind here.
+    /// </summary>
+    [Flags]
+    public enum NoticeKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The in-game pop-up of a MoneyNotificationMessage.
+        /// </summary>
+        Money = 1,
+
+        /// <summary>
+        /// The effect played by a PlaySoundEffectMessage.
+        /// </summary>
+        Sound = 2,
+
+        /// <summary>
+        /// The chat window brought up by a StatusMessage. The text is added to the chat even when
+        /// this kind is muted.
+        /// </summary>
+        Status = 4,
+
+        All = Money | Sound | Status
+    }
+
     [Serializable]
     public class GuiUpdateRequiredMessage: MessageBody
     {
@@ -128,11 +158,15 @@
 
         /// <summary>
         /// Builds a MoneyNotificationInGame from value and a PositionAndOrientation constructed
-        /// from the received position, then shows it in the game mode.
+        /// from the received position, then shows it in the game mode. Nothing is shown when
+        /// ClientNotices hides money notices of this value; the log line is written in any case.
         /// </summary>
         public override void Handle(GameObject receiver)
         {
             Logging.Info("MoneyNotificationMessage received from server. Destination object: " + receiver.ObjectId);
+            if (!ClientNotices.ShowsMoney(value))
+                return;
+
             PositionAndOrientation p = new PositionAndOrientation(position);
             ClientMain.ModeGame.ShowInGame(new MoneyNotificationInGame(value, p));
         }
@@ -223,6 +257,9 @@
 
         public override void Handle(GameObject receiver)
         {
+            if (ClientNotices.IsMuted(NoticeKinds.Sound))
+                return;
+
             // Plays whatever file name the server sent.
             AudioManager.PlayEffect(this.soundFile);
         }
@@ -361,9 +398,12 @@
 
         public override void Handle(GameObject receiver)
         {
-            // Shows the status text as a white line in the in-game chat.
+            // Adds the status text as a white line to the in-game chat. This happens even when
+            // status notices are muted, so the player can still read the text later.
             ClientMain.ModeGame.InGameChat.AddChatMessage(message, ColourValue.White);
-            ClientMain.ModeGame.InGameChat.ShowWindow(false, 0);
+
+            if (!ClientNotices.IsMuted(NoticeKinds.Status))
+                ClientMain.ModeGame.InGameChat.ShowWindow(false, 0);
         }
 
         public override void Serialize(BinaryWriter outStream)
@@ -425,6 +465,78 @@
         {
             base.Deserialize(inStream);
             techTreeID = Factory<int>.Get().Deserialize(inStream);
+        }
+    }
+
+    /// <summary>
+    /// Holds this client's choice of which notices it presents. By default nothing is muted and
+    /// money notices of every amount are shown. The choice is not stored and not sent anywhere.
+    /// </summary>
+    public static class ClientNotices
+    {
+        private static NoticeKinds muted = NoticeKinds.None;
+        private static int minimumMoneyAmount = 0;
+
+        /// <summary>
+        /// All kinds that are muted at the moment.
+        /// </summary>
+        public static NoticeKinds Muted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Money notices smaller than this amount are hidden. The sign of the notice does not
+        /// matter, so income and expenses are treated alike. 0 shows every amount.
+        /// </summary>
+        public static int MinimumMoneyAmount
+        {
+            get { return minimumMoneyAmount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum money amount must not be negative.");
+                minimumMoneyAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the given kinds and leaves all others as they are.
+        /// </summary>
+        public static void Mute(NoticeKinds kinds)
+        {
+            muted |= kinds;
+        }
+
+        /// <summary>
+        /// Presents the given kinds again and leaves all others as they are.
+        /// </summary>
+        public static void Unmute(NoticeKinds kinds)
+        {
+            muted &= ~kinds;
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds is muted.
+        /// </summary>
+        public static bool IsMuted(NoticeKinds kinds)
+        {
+            return (muted & kinds) != NoticeKinds.None;
+        }
+
+        /// <summary>
+        /// True if a money notice with this value is to be shown.
+        /// </summary>
+        public static bool ShowsMoney(int value)
+        {
+            if (IsMuted(NoticeKinds.Money))
+                return false;
+
+            // Widened to long because the negation of int.MinValue does not fit in an int.
+            long amount = value;
+            if (amount < 0)
+                amount = -amount;
+            return amount >= minimumMoneyAmount;
         }
     }
 
